The overlay's diagnostic logs never shrink. Every session appends a start header to `coach-diag.log`, and the overlay adds lines many times per second, so the file grows across sessions and restarts with no bound. `overlay-delta.log` does the same. Over time the files get slow to open in a viewer and eat disk space in the user's local app-data folder.

Both logs should stay under a size cap by rolling over to a single backup file, keeping recent history only. The cap should be adjustable at runtime and easy to turn off. Logging must stay as cheap as it is now on the HUD tick, and a rollover that fails must never break the tick.

Today every write path ends in `WriteLocked`, which formats a timestamped line and calls `File.AppendAllText` on the path returned by `EnsureDiagPath()`. If the body starts with one of the mirrored prefixes, it also appends the same line to `EnsureDeltaPath()`. Each `Ensure*Path` builds its path under the logs folder the first time it is called, appends a session-start header, and caches the path in a static field. Nothing ever truncates, renames or measures either file. Both files only grow, across every session, and the header lines make it plain that several sessions share one file.

That growth is the gap I want to close, and it sits squarely in this class's own job, which is owning the two log files. The fix is size-based rotation: once the next line would push a file past a cap, rename the file to a backup and start a fresh one. I keep exactly one generation per file, `coach-diag.1.log` and `overlay-delta.1.log`, built with `Path.ChangeExtension(path, ".1.log")` so the backups keep the `.log` extension that viewers associate. Each rename overwrites the previous backup. So the disk use per log is bounded at about two times the cap, and the most recent history always survives a rollover.

The main constraint is cost on the hot path. The class comment spells out that `Maybe` and `Heartbeat` run many times per second from the HUD tick. Asking the filesystem for the file length before every append would add a metadata call per line. So I keep a running byte count per file in two statics, `_diagBytes` and `_deltaBytes`. I seed each one once, when the path is first resolved, from the current file length via a small `ExistingLength` helper that returns 0 if the file is missing or the lookup throws. After that I bump the count by `Encoding.UTF8.GetByteCount(line)` after each successful append. `File.AppendAllText(string, string)` writes UTF-8 without a BOM, so that count matches what lands on disk. This needs `using System.Text;`. The count does not see writes made by anyone else, but this class is the only writer, so that is fine.

The rollover itself lives in one helper, `AppendRotating(path, line, ref written)`. It is called with the caller already holding `Gate`, like the rest of the `*Locked` code. It rotates only when three things hold: the cap is positive, `written > 0`, and `written + size > cap`. Then it appends the line and adds its size. The `written > 0` guard covers an edge case. If a single line is larger than the cap and the file is empty or was just rotated, a rename would only move an empty or near-empty file out of the way, over and over. With the guard, an oversized line is written to the fresh file, and the rollover happens on the next line.

When the rename succeeds, I write a one-line marker at the top of the new file saying which backup holds the earlier lines. It uses the same `{DateTimeOffset.Now:O} === ... ===` shape as the session headers. Someone opening the fresh file mid-session then sees at once that history continues elsewhere, instead of a file that seems to start from nothing.

A failed rename is the case I care about most, because the class comment names it directly: a log viewer may hold the file. `File.Move` then throws. A `TryRotate` helper catches that and returns false. Either way, I reset the counter to 0 before appending. So if the rename failed, the file keeps growing and the next attempt waits another cap's worth of bytes, rather than retrying a doomed rename on every tick. That trades a bit of overshoot, at worst about one extra cap while a viewer holds the file, for never adding a throwing syscall to each HUD tick. If the marker append itself throws, the exception reaches the existing `catch { }` in `WriteLocked`, and that one line is lost. That is the same thing that happens today when an append fails.

I also considered rotating only at session start, by checking the length inside `Ensure*Path` and renaming there. It is simpler, but it does nothing for one long session with the overlay left running all evening, and that is exactly when the rewind-stress logging is heaviest. Rotating on the write path with a tracked count handles both cases. Session start gets the same behaviour for free, because I send the header through `AppendRotating` as well. If the existing file is already over the cap, it rolls over before the new session's header is written, so the new session begins in a fresh file.

The cap is exposed as a public static `MaxFileBytes` property, whose getter and setter both take `Gate`, so a change never races a write. It defaults to a `DefaultMaxFileBytes` constant of 8 MiB. That is large enough to hold many minutes of high-rate delta tracing, and small enough that a viewer opens the file instantly. A value of zero or less turns rotation off and restores today's unbounded append, for anyone who wants one continuous file during a long investigation. `AppendRotating` reads `_maxFileBytes` directly instead of through the property, because it already runs under `Gate`. `lock` is reentrant, but there is no reason to take it twice.

An example with the default cap of 8 388 608 bytes. Say `coach-diag.log` holds 8 388 500 bytes when the process starts, and the first call is an `Event` for the `sector` tag. Today the timestamped header and the event line are simply appended, and the file goes past 8 388 600 bytes and keeps climbing. With the new lines, `_diagBytes` is seeded to 8 388 500. The session header alone still fits under the cap, but adding the `sector` line pushes the count past it, so the file becomes `coach-diag.1.log`. A fresh `coach-diag.log` then gets the rotation marker and the `sector` line, while the session header stays in the backup, and `_diagBytes` drops to the size of those two lines. A `dist ...` event, which is mirrored, updates `_deltaBytes` on its own. The delta file rolls on its own schedule, because it gets far fewer lines than the diag file.

A second example: with `MaxFileBytes` set to 0, the first condition in `AppendRotating` is false. Every line is appended exactly as today, and the counters grow without effect.

Callers see no API change. `Event`, `Maybe` and `Heartbeat` keep their signatures, dedup and heartbeat behaviour, and mirroring rules. The session-start header text is unchanged, so anything that greps for it still works. The lines in the existing diagnostics tests write a few short lines and then read the log back. At 8 MiB they will not trigger a rollover mid-test, and if a huge file is left over from earlier runs, it rolls over before the test's lines arrive, so those lines still land in the current file. The one behaviour change a user will notice is the new `.1.log` files appearing next to the logs, and the class summary gains a paragraph saying so.

For tests, I want one case that sets `MaxFileBytes` to a few hundred bytes, writes enough tagged lines to cross it, and then asserts three things: `coach-diag.1.log` exists, the current `coach-diag.log` starts with the rotation marker, and the last line written is in the current file. It must restore the default in a `finally`, since the state is process-wide. A second case sets the cap to 0 and checks that no backup appears, and a third writes a single line longer than the cap to check the `written > 0` guard.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LMUCoach.Core.Training;
 
@@ -29,6 +30,12 @@
 /// `delta-hist `, `dist `, `ref `, `telem `, `sector `, `sector-ui `, `pb `,
 /// `atc `, `goal ` or `goal-live ` are also mirrored to `overlay-delta.log`
 /// so they can be filtered without grepping the full diagnostics session.
+///
+/// Each file is capped at <see cref="MaxFileBytes"/>: once the next line
+/// would cross the cap, the file rolls over to a single `.1.log` sibling
+/// (`coach-diag.1.log`, `overlay-delta.1.log`), replacing the previous
+/// backup, so long sessions and repeated restarts can't grow the logs
+/// without bound.
 /// </summary>
 public static class OverlayDebugLog
 {
@@ -37,6 +44,28 @@
     private static readonly Dictionary<string, DateTimeOffset> LastHeartbeatByTag = new();
     private static string? _diagPath;
     private static string? _deltaPath;
+    private static long _diagBytes;
+    private static long _deltaBytes;
+
+    /// <summary>
+    /// Default per-file size cap (8 MiB) used until
+    /// <see cref="MaxFileBytes"/> is changed.
+    /// </summary>
+    public const long DefaultMaxFileBytes = 8L * 1024 * 1024;
+
+    private static long _maxFileBytes = DefaultMaxFileBytes;
+
+    /// <summary>
+    /// Size cap, in bytes, for each log file. When the next line would push
+    /// a file past the cap, the file is renamed to its `.1.log` sibling
+    /// (replacing any previous one) and a fresh file is started. Zero or a
+    /// negative value disables rotation. Applies to both log files.
+    /// </summary>
+    public static long MaxFileBytes
+    {
+        get { lock (Gate) { return _maxFileBytes; } }
+        set { lock (Gate) { _maxFileBytes = value; } }
+    }
 
     /// <summary>
     /// Unconditional log line — every call writes. Serialized on the same
@@ -99,7 +128,7 @@
         try
         {
             var line = $"{DateTimeOffset.Now:O} {body}{System.Environment.NewLine}";
-            File.AppendAllText(EnsureDiagPath(), line);
+            AppendRotating(EnsureDiagPath(), line, ref _diagBytes);
             if (body.StartsWith("delta ", System.StringComparison.Ordinal)
                 || body.StartsWith("delta-hist ", System.StringComparison.Ordinal)
                 || body.StartsWith("dist ", System.StringComparison.Ordinal)
@@ -112,7 +141,7 @@
                 || body.StartsWith("goal ", System.StringComparison.Ordinal)
                 || body.StartsWith("goal-live ", System.StringComparison.Ordinal))
             {
-                File.AppendAllText(EnsureDeltaPath(), line);
+                AppendRotating(EnsureDeltaPath(), line, ref _deltaBytes);
             }
         }
         catch { }
@@ -127,6 +156,56 @@
         return dir;
     }
 
+    private static long ExistingLength(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    private static string RotatedPath(string path) => Path.ChangeExtension(path, ".1.log");
+
+    private static bool TryRotate(string path)
+    {
+        try
+        {
+            File.Move(path, RotatedPath(path), overwrite: true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Caller holds Gate. Rotates before appending when the tracked size plus
+    // this line would exceed the cap. A failed rename (viewer holding the
+    // file) still resets the counter, so the next attempt waits another
+    // cap's worth of bytes instead of retrying on every tick.
+    private static void AppendRotating(string path, string line, ref long written)
+    {
+        var size = Encoding.UTF8.GetByteCount(line);
+        if (_maxFileBytes > 0 && written > 0 && written + size > _maxFileBytes)
+        {
+            written = 0;
+            if (TryRotate(path))
+            {
+                var marker =
+                    $"{DateTimeOffset.Now:O} === rotated, earlier lines in {Path.GetFileName(RotatedPath(path))} ==={System.Environment.NewLine}";
+                File.AppendAllText(path, marker);
+                written = Encoding.UTF8.GetByteCount(marker);
+            }
+        }
+        File.AppendAllText(path, line);
+        written += size;
+    }
+
     private static string EnsureDiagPath()
     {
         if (_diagPath is not null)
@@ -134,10 +213,12 @@
             return _diagPath;
         }
         _diagPath = Path.Combine(LogsDir(), "coach-diag.log");
-        try
-        {
-            File.AppendAllText(_diagPath,
-                $"{DateTimeOffset.Now:O} === coach-diag session start (delta+pb+training) ==={System.Environment.NewLine}");
+        _diagBytes = ExistingLength(_diagPath);
+        try
+        {
+            AppendRotating(_diagPath,
+                $"{DateTimeOffset.Now:O} === coach-diag session start (delta+pb+training) ==={System.Environment.NewLine}",
+                ref _diagBytes);
         }
         catch { }
         return _diagPath;
@@ -150,10 +231,12 @@
             return _deltaPath;
         }
         _deltaPath = Path.Combine(LogsDir(), "overlay-delta.log");
-        try
-        {
-            File.AppendAllText(_deltaPath,
-                $"{DateTimeOffset.Now:O} === overlay-delta session start ==={System.Environment.NewLine}");
+        _deltaBytes = ExistingLength(_deltaPath);
+        try
+        {
+            AppendRotating(_deltaPath,
+                $"{DateTimeOffset.Now:O} === overlay-delta session start ==={System.Environment.NewLine}",
+                ref _deltaBytes);
         }
         catch { }
         return _deltaPath;
